Wiring sources into the uint3 XNOR node means choosing an input for each one, although operand order makes no difference to the result. Let code hand the node a source, have it occupy whichever input is unconnected, and learn which input took it, without disturbing existing connections.

Inputs on this node are found by position: GetInputInternal places A and B after the base class's inputs and returns null past the end. That suits code that already knows which slot it wants. Code that only has a uint3 output to feed in has to look at A, then at B, and pick one itself. For XNOR that choice carries no meaning, because swapping the two operands gives the same bits, so the node can reasonably make it.

I add a public ConnectOperand that tries A first and then B, sets the Target of the first one that has none, and returns that SyncRef. Returning the reference rather than a bool tells the caller where the source went, and null for "no input" matches what GetInputInternal already does. Going through GetInputInternal would bring in the base class's inputs and a ref index, which is needless when the two operands are right here as fields. The method only writes to existing references, so input positions stay as they are.

With both inputs empty, passing output X today requires the caller to assign A.Target itself; with the new method the call sets A to X and returns A. A second call with Y sets B and returns B, and a third with Z returns null and leaves X and Y in place. If only A is empty, the source goes to A and B is untouched. Passing the same output twice fills both inputs, which is a legitimate graph, so I do not reject it.

A null source needs its own answer: otherwise the method would return A as though something had been connected. It returns null and changes nothing. An input counts as free when its Target is null, which probably also covers a reference whose node has not resolved yet; I note that rule in the comment. A test should pin down the A-then-B order, the full case leaving both targets alone, and the null source. The header comment gets a sentence on the new entry point.

@@ -4,7 +4,8 @@
  * Instantiate creates it, AssociateInstanceInternal attaches an existing one after a type check,
  * and ClearInstance releases it. Inputs are found by position: NodeInputCount and GetInputInternal
  * put A and B after the base class's inputs, and GetSyncMember numbers all synced members in a
- * fixed order.
+ * fixed order. ConnectOperand is the exception to positional access: it puts a source into whichever
+ * of A and B is free, since the order of the operands does not affect XNOR.
  */
 using System;
 using Elements.Core;
@@ -57,6 +58,18 @@
 				default: index -= 2; return null;
 			}
 		}
+		public SyncRef<INodeValueOutput<uint3>> ConnectOperand(INodeValueOutput<uint3> source)
+		{
+			// A is tried before B, and an input is free when its Target is null. Returns the input
+			// that took the source, or null when both are in use or there is no source to connect.
+			// Existing connections are never replaced.
+			if (source == null) return null;
+			SyncRef<INodeValueOutput<uint3>> free = null;
+			if (A.Target == null) free = A;
+			else if (B.Target == null) free = B;
+			if (free != null) free.Target = source;
+			return free;
+		}
 		public override bool? OverrideOverviewMode => true;
 		public override string NodeName => "XNOR";
 
